Saving progress writes straight over the only save file. If the game is killed, the device loses power or the disk fills up mid-write, the file is left truncated. On the next start the load quietly falls back to a fresh progress object, and the quit-time save then writes that empty progress over the damaged file, so the player loses everything. Progress saves should never leave the only copy half-written, and a damaged or missing save should recover from the last good one. Deleting progress must still leave nothing on disk.

Today `SaveProgress` serialises `Progress` with `JsonUtility.ToJson(Progress, true)` and passes the result straight to `File.WriteAllText(_progressFilePath, json)`. `WriteAllText` truncates the target and then writes into it. If the process dies between those two steps, or the write fails partway, the only progress file on disk holds a prefix of the JSON or nothing at all. The catch block logs the error, but by then the old contents are already gone.

`LoadProgress` makes this worse. When the file exists but reading or parsing throws, the catch sets `Progress = new GameProgressData()` with no trace of what happened. `OnApplicationQuit` calls `SaveProgress` again, so the damaged file is replaced by a clean default object on the next quit. Take a previous good save with `HighScore` 12, `SoulsCollected` 42 and `UnlockedForms` holding `BaseSword` and `Hammer`, followed by a write that stops after `{ "HighScore": 12,`. Next start, parsing probably fails, and `Progress` becomes the defaults: `HighScore` 0, `SoulsCollected` 0, `UnlockedForms` holding only `BaseSword`. Quitting then makes that loss permanent.

There is a second, quieter hole. If `JsonUtility.FromJson` returns null instead of throwing, `LoadProgress` assigns null to `Progress`. That breaks the header's promise that `Progress` is always set after `Init`, and `SaveProgress` would then write defaults. Callers index straight into `SaveManager.Instance.Progress.SoulsCollected` with no null check, so a null there turns into an exception in gameplay code.

I want the usual write-to-temp-then-swap scheme plus one backup generation. Each save writes the JSON to `savegame.json.tmp` next to the real file. Only once that write has fully succeeded does the temp file take the place of `savegame.json`. The previous good `savegame.json` becomes `savegame.json.bak`. I keep the main file name exactly as it is, so existing saves load without any migration. The stored JSON format doesn't change either; only sibling files are added.

For the swap I use `File.Replace(temp, main, backup)`. It is in the standard library and does the rename and the backup in one step. It throws when the destination doesn't exist, so on a first save the temp file is simply moved into place with `File.Move`. I considered a copy-main-to-backup, delete, move sequence done by hand. That opens a wider window in which neither the main file nor a fresh backup exists, so `Replace` is the better default. If a platform refuses `Replace`, the existing catch logs it, the temp file is cleaned up and the main file is untouched. That is no worse than today.

One trap: when the main file on disk is already damaged, rotating it into the backup slot would push out the last good backup. So before replacing, I check whether the current main file still parses. If it does not, I delete it and move the temp file in, and the existing backup stays as it is. This costs one extra read and parse of a small JSON file per save, which is fine for a save that happens at checkpoints and on quit.

Loading becomes a two-step attempt through a small helper, `TryReadProgress(path, out data)`. It returns false when the file is missing, when reading or parsing throws, or when `FromJson` yields null. `LoadProgress` tries the main file first and falls back to the backup. Only if both fail does it create a new `GameProgressData`. This also closes the null hole, since a null result now counts as a failure. In the example above, the main file fails to parse, the backup holds the previous good save, and `Progress` comes back with `HighScore` 12 and `Hammer` still unlocked, not the defaults.

The helper is static and takes the path as an argument, so the same code serves the main file, the backup, and the parse check done before a backup rotation. I drop the bare `File.Exists` guard in `LoadProgress` because the helper covers it. A missing main file therefore simply moves on to the backup.

`HasSaveOnDisk` has to agree with what loading can recover. If the main file is gone but a backup exists, `LoadProgress` will restore from it, so `HasSaveOnDisk` should return true in that case. Otherwise a title screen would probably hide "continue" for a save that actually loads. This is a visible change for callers: it now answers "is there anything to load", not "does the main file exist". In the normal case, with a main file present, it returns true exactly as before.

`DeleteProgress` must then remove the backup and any leftover temp file as well as the main file. If it didn't, `HasSaveOnDisk` would still report true after a delete, and the next `LoadProgress` would resurrect the deleted progress from the backup. The existing test expects `HasSaveOnDisk()` to be false right after `DeleteProgress()`, and that only holds if both the main file and the backup go. I keep the existing style there: each file gets an existence check and a plain `File.Delete`. A failure to delete still throws the way it does today and is not swallowed. The in-memory reset to a new `GameProgressData` stays as it is.

Temp-file cleanup on a failed save runs inside the existing catch of `SaveProgress` through a small helper. That helper swallows its own errors and logs a warning, so a failure to clean up can't turn the logged save error into an exception escaping `OnApplicationQuit`. A temp file that survives anyway is harmless. The next save overwrites it, since `WriteAllText` creates or truncates, and `DeleteProgress` removes it. Load never reads the temp file, because it may be partial.

The remaining crash windows are narrow. A crash during the temp write leaves the old main and backup intact. A crash inside `Replace` depends on the platform, but the main file or the backup should still hold a complete save. In the damaged-main branch, a crash between `File.Delete` and `File.Move` leaves no main file, but an older good backup, and loading picks that up. Settings are left alone. They live in PlayerPrefs, which has its own persistence, and the file-level problem does not apply to them.

The comments need updating. The header gains a sentence about the temp-then-swap save and the backup fallback on load, and "sets the file path" becomes "sets the file paths". The comment in `SaveProgress` explains the temp file and keeps the point that errors are logged rather than thrown and that the in-memory `Progress` does not change.

Tests should pin down several cases. Two consecutive saves leave both `savegame.json` and `savegame.json.bak`, and the backup holds the first save's values. Truncating the main file and then calling `LoadProgress` restores the backup's `SoulsCollected`. With the main file deleted and only the backup present, `HasSaveOnDisk` is true and loading succeeds. An unparseable main file is not rotated into the backup on the next save. `DeleteProgress` leaves none of the three files behind. The existing round-trip test should pass unchanged: `UnlockedForms` is back to just `BaseSword` after a delete, and `HasSaveOnDisk` flips from true to false.

@@ -1,7 +1,10 @@
 /*
  * Persists settings and game progress: settings go as JSON to PlayerPrefs under a fixed key,
- * progress as indented JSON to a file in the persistent data folder. Init must run first, as it
- * sets the file path and loads both. Load failures fall back to default objects, so Settings and
+ * progress as indented JSON to a file in the persistent data folder. Progress is written to a
+ * temporary file first and then swapped in, with the previous good file kept as a backup, so an
+ * interrupted write never leaves the only copy half written. Loading falls back to the backup
+ * when the main file is missing or unreadable. Init must run first, as it
+ * sets the file paths and loads both. Load failures fall back to default objects, so Settings and
  * Progress are set afterwards. Both are saved again when the application quits.
  */
 using System;
@@ -37,21 +40,29 @@
 public class SaveManager : Singleton<SaveManager>
 {
     private const string SETTINGS_KEY = "AppSettings_v1";
+    private const string PROGRESS_FILE_NAME = "savegame.json";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
     private string _progressFilePath;
+    private string _backupFilePath;
+    private string _tempFilePath;
 
     public SettingsData Settings { get; private set; }
     public GameProgressData Progress { get; private set; }
 
     public void Init()
     {
-        _progressFilePath = Path.Combine(Application.persistentDataPath, "savegame.json");
+        _progressFilePath = Path.Combine(Application.persistentDataPath, PROGRESS_FILE_NAME);
+        _backupFilePath = _progressFilePath + BACKUP_SUFFIX;
+        _tempFilePath = _progressFilePath + TEMP_SUFFIX;
         LoadSettings();
         LoadProgress();
     }
 
     public bool HasSaveOnDisk()
     {
-        return File.Exists(_progressFilePath);
+        // A backup alone still counts, because LoadProgress can restore from it.
+        return File.Exists(_progressFilePath) || File.Exists(_backupFilePath);
     }
 
     public void SaveSettings()
@@ -99,46 +110,110 @@
         string json = JsonUtility.ToJson(Progress, true);
         try
         {
-            // A write error is logged rather than thrown, so callers and the quit path continue,
-            // and the in-memory Progress is unchanged.
-            File.WriteAllText(_progressFilePath, json);
+            // The new data goes to a temporary file first, so a crash mid-write leaves the last
+            // complete save untouched. A write error is logged rather than thrown, so callers and
+            // the quit path continue, and the in-memory Progress is unchanged.
+            File.WriteAllText(_tempFilePath, json);
+            CommitTempFile();
         }
         catch (Exception ex)
         {
             Debug.LogError($"Could not save progress: {ex.Message}");
+            TryDeleteTempFile();
         }
     }
 
     public void LoadProgress()
     {
+        // The main file wins; the backup is only used when the main file is missing or cannot be
+        // read, for example after a crash during the swap in SaveProgress.
+        if (TryReadProgress(_progressFilePath, out GameProgressData loaded)
+            || TryReadProgress(_backupFilePath, out loaded))
+        {
+            Progress = loaded;
+        }
+        else
+        {
+            Progress = new GameProgressData();
+        }
+    }
+
+    private static bool TryReadProgress(string path, out GameProgressData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<GameProgressData>(json);
+        }
+        catch
+        {
+            data = null;
+        }
+        // A null result counts as a failed read, so Progress is never left null.
+        return data != null;
+    }
+
+    public void DeleteProgress()
+    {
         if (File.Exists(_progressFilePath))
         {
-            try
-            {
-                string json = File.ReadAllText(_progressFilePath);
-                Progress = JsonUtility.FromJson<GameProgressData>(json);
-            }
-            catch
-            {
-                Progress = new GameProgressData();
-            }
-        }
-        else
-        {
-            Progress = new GameProgressData();
-        }
-    }
-
-    public void DeleteProgress()
-    {
-        if (File.Exists(_progressFilePath))
-        {
             File.Delete(_progressFilePath);
+        }
+        // The backup and any leftover temp file go too, or LoadProgress would restore from them.
+        if (File.Exists(_backupFilePath))
+        {
+            File.Delete(_backupFilePath);
+        }
+        if (File.Exists(_tempFilePath))
+        {
+            File.Delete(_tempFilePath);
         }
         // Resetting in memory too keeps a later SaveProgress from writing the deleted data back.
         Progress = new GameProgressData();
     }
 
+    private void CommitTempFile()
+    {
+        if (!File.Exists(_progressFilePath))
+        {
+            File.Move(_tempFilePath, _progressFilePath);
+            return;
+        }
+
+        // Only a main file that still parses is kept as the backup; a damaged one would otherwise
+        // push out the last good backup.
+        if (TryReadProgress(_progressFilePath, out _))
+        {
+            File.Replace(_tempFilePath, _progressFilePath, _backupFilePath);
+        }
+        else
+        {
+            File.Delete(_progressFilePath);
+            File.Move(_tempFilePath, _progressFilePath);
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempFilePath))
+            {
+                File.Delete(_tempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"Could not remove temporary save file: {ex.Message}");
+        }
+    }
+
     private void OnApplicationQuit()
     {
         SaveSettings();
